When an enemy changes skin, the old skin is destroyed. The bullet muzzle is usually placed inside the skin model, so the enemy's muzzle and its weapon's muzzle are left pointing at a destroyed transform. This happens when the enemy starts and again whenever the skin is switched later. Long-range enemies then have no valid place to fire from.

Switching skin more than once has a second problem: the skin being replaced came from the pool, yet it is destroyed instead of being given back.

After any number of skin switches, an enemy should fire from the matching point on its current skin, and pooled skins should return to the pool.

SwitchSkin takes the transform of the current Animator as the old skin. It spawns the enemy skin prefab through LeanPool and parents it under the enemy. It copies the old sibling index and local pose onto the new skin, destroys the old skin's GameObject and points `ani` at the new Animator. Start calls SwitchSkin first and WearAttack second. WearAttack copies the serialized `muzzle` field into `weapon.muzzle`. The shop panel also looks up every BadPersonComponent, most likely to switch their skins when the player buys or selects one. So SwitchSkin can run again long after Start, once the weapon already exists.

The weak spot is `muzzle`. A muzzle is normally a child of the model, such as an empty object on the hand, because it has to follow the animation. In that case it is a descendant of the old skin and dies with `Destroy(old.gameObject)`. Destroy is deferred to the end of the frame, so WearAttack in the same Start still hands a live reference to the weapon. From the next frame on, both `muzzle` and `weapon.muzzle` are destroyed objects. A PistolWeapon probably reads its muzzle when it fires, so it either throws a missing-reference error or cannot place the bullet.

On a later switch from the shop, the weapon keeps its stale reference, because nothing updates it outside WearAttack. There is also a pool problem. From the second switch on, `ani.transform` is an instance LeanPool spawned, and SwitchSkin calls Destroy on it. The pool loses track of its clone, and that clone is not recycled.

Here is an example. The muzzle sits at Armature/Hand_R/Muzzle below the original skin. Today, after the first frame the muzzle compares equal to null and the weapon holds a dead transform. With the fix, SwitchSkin first records the muzzle's path relative to the old skin root, "Armature/Hand_R/Muzzle". After spawning the new skin, it looks that path up under the new skin's transform, so the muzzle becomes the new hand bone child. Only the root of a spawned clone gets a "(Clone)" suffix; descendants keep their prefab names. That is why the path is built relative to the skin root and leaves the root's own name out.

A second example is a muzzle placed directly under the enemy root, beside the skin. The upward walk from the muzzle never meets the old skin, so the path is null and the muzzle stays exactly as it is. Enemies set up that way keep today's behaviour.

I considered matching by name alone with a recursive search. Paths are stricter: a rig can easily hold two objects with the same name under different bones, and a path picks exactly one of them. I also considered moving the muzzle out of the old skin before destroying it. That keeps it alive but leaves it frozen at the old skin's bone pose, so it no longer follows the new animation. Re-finding it in the new skin is the behaviour a designer would expect. If the new skin has no object at that path, the muzzle falls back to the enemy's own transform. A valid but coarse firing point is better than a dead reference. The special case where the muzzle is the skin root itself gives an empty path, and there the new skin root is used directly instead of calling Find.

After the muzzle is resolved, an existing weapon gets the new reference, so a switch triggered from the shop also reaches the weapon. During Start, the weapon is still null at that point, and WearAttack then copies the already-corrected muzzle as before. The order in Start stays as it is.

For the pool, I keep a private flag that records whether the current skin was spawned by LeanPool. The skin authored in the scene or prefab was not, so the first switch still destroys it. Every later switch despawns the old skin instead, and the flag stays true once a pooled skin is in place. The old skin is despawned only after the new one is spawned and its pose copied. If it were despawned first, a switch to the same skin prefab could get the very same instance back from the pool. The pose would then be read from an object the pool had just reparented or deactivated.

Dispose is not touched. The skin is a child of the enemy's GameObject, and its fate there is outside this problem.

A test should place a muzzle under a nested child of the skin model and call SwitchSkin twice. After each call the muzzle must be alive, must be a descendant of the current Animator's transform, and must be the same object the weapon holds. After the second call the first spawned skin must be back in its pool rather than destroyed. A second case should put the muzzle outside the skin and check that it is still the identical transform afterwards.

@@ -11,12 +11,14 @@
     public AttackEnum _attackEnum;
     //子弹预制件
     public GameObject bulletPrefab;
-    //子弹发射地址
+    //子弹发射地址 (若位于皮肤之下, 换皮肤时按相同路径在新皮肤中重新查找)
     public Transform muzzle;
 
     public AttackEnum AttackEnum { get => _attackEnum; set => _attackEnum = value; }
 
     WeaponBase weapon;
+    //当前皮肤是否由对象池生成 (场景里自带的皮肤不是)
+    bool skinFromPool;
 
     protected override void Start()
     {
@@ -62,19 +64,63 @@
     }
 
     /// <summary>
-    /// 更换皮肤: the new skin takes the old skin's place in the hierarchy and its local pose.
+    /// 更换皮肤: the new skin takes the old skin's place in the hierarchy and its local pose. A muzzle
+    /// that lives inside the old skin is looked up again in the new one by the same path, and the old
+    /// skin goes back to the pool when it came from there.
     /// </summary>
     public void SwitchSkin()
     {
         var old = ani.transform;
+        var muzzlePath = GetRelativePath(old, muzzle);
         var skin = LeanPool.Spawn(AlveVioSingle<GameConfigManager>.Get.ShopSkinConfig.FindSkinPfb(AlveVioSingle<GameDataManager>.Get.GameData.EnemyCurrSkinId));
         skin.transform.SetParent(transform);
         skin.transform.SetSiblingIndex(old.GetSiblingIndex());
         skin.transform.localPosition = old.localPosition;
         skin.transform.localRotation = old.localRotation;
         skin.transform.localScale = old.localScale;
-        Destroy(old.gameObject);
         ani = skin.GetComponent<Animator>();
+
+        if (muzzlePath != null)
+        {
+            var newMuzzle = muzzlePath.Length == 0 ? skin.transform : skin.transform.Find(muzzlePath);
+            muzzle = newMuzzle != null ? newMuzzle : transform;
+        }
+        if (weapon != null)
+        {
+            weapon.muzzle = muzzle;
+        }
+
+        if (skinFromPool)
+        {
+            LeanPool.Despawn(old.gameObject);
+        }
+        else
+        {
+            Destroy(old.gameObject);
+        }
+        skinFromPool = true;
+    }
+
+    /// <summary>
+    /// target 相对 root 的层级路径 (不含 root 自身的名字); target 不在 root 之下时返回 null
+    /// </summary>
+    static string GetRelativePath(Transform root, Transform target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        var names = new List<string>();
+        for (var t = target; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                names.Reverse();
+                return string.Join("/", names);
+            }
+            names.Add(t.name);
+        }
+        return null;
     }
 
     public override void Dispose()
